The form's helpers can already ask the user for a folder, make sure it exists, build a name from draft codes and decode base64 document text. They stop short of saving that document to disk. A caller has no way to join the chosen folder with a file name, to check whether a file is already there, or to write the decoded bytes. Names built from draft or record text may also contain characters that Windows does not allow in a file name. The form should be able to save a decoded document into the chosen folder under a valid file name.

The export flow is nearly complete among the static helpers. ShowCommonDialog accepts a FolderBrowserDialog, and GetSelectedPath then reads its SelectedPath. DirectoryExists and CreateDirectory make sure the folder is there. ConcatThree joins codes such as the ones from GetRegionCode and GetCountyCode into one string. DecodeBase64 turns document text into a byte[] returned as object. Nothing joins the folder with a name, nothing checks for an existing file, and nothing writes the bytes. Any caller that wants to save a document has to leave this set of helpers and do the file work inline, unlike everything else the form touches.

I am adding four small helpers, each next to the helper it works with. CombinePath goes after GetSelectedPath. MakeSafeFileName goes after ConcatThree. FileExists and WriteFileBytes go after DecodeBase64. Each follows the file's existing pattern: object arguments, a cast to the concrete type, and calls into the standard library, here System.IO.Path and System.IO.File. I use fully qualified names, as DirectoryExists and CreateDirectory already do, so no new using line is needed.

For the join I use Path.Combine rather than ConcatObjects or ConcatThree with a hard-coded backslash. Path.Combine adds a separator only when the folder does not already end with one. With "C:\out" and "a.xml" it gives "C:\out\a.xml", and with "C:\out\" it gives the same result. A plain concatenation would either drop the separator or double it, depending on what the dialog returned. Path.Combine throws on null arguments, so callers must still check GetSelectedPath after a cancelled dialog. The existing comment on GetSelectedPath already warns about that.

The sanitising helper is the part with real logic. ConcatThree joins draft codes without a separator, and record names from GetRecordName or GetItemTitle are free text. Any of them may contain a slash, a colon or a question mark. Written straight into a path, such a name either fails or, worse, makes Path.Combine treat the name as a rooted path. MakeSafeFileName replaces every character found in Path.GetInvalidFileNameChars with an underscore, so "A/B:1" becomes "A_B_1". A clean value such as "AC", which ConcatThree gives for "A", null, "C", comes back as "AC". Null and "" are returned unchanged, which keeps the file's rule that the string casts let null through. I chose replacement over removal so that two names differing only in a forbidden character still give different file names more often, and so the result keeps its length.

FileExists mirrors DirectoryExists and uses the same wording in its comment. File.Exists returns false instead of throwing for null, empty or invalid paths, and also when the path names a folder. The caller can use it to ask before overwriting. WriteFileBytes casts its second argument to byte[], so the object returned by DecodeBase64 can be passed straight in. File.WriteAllBytes creates the file or overwrites it, but it does not create missing folders. The comment says CreateDirectory must come first.

The header comment currently says the helpers read only SysPublicObj, DateTime.Now and the file system. That is already loose, because CreateDirectory creates folders, and with WriteFileBytes it becomes plainly wrong. I am rewording it to say the helpers use those sources and that CreateDirectory and WriteFileBytes change the file system.

No existing helper changes signature or behaviour. The constructors and the GetNodeName and FormatText members defined in the other parts of this partial class keep working, and the new names do not clash with anything those parts declare, as far as the members named elsewhere suggest. I still need to check that none of the sibling parts already declares a CombinePath or FileExists.

A test should pin down several things. MakeSafeFileName turns "A/B:1" into "A_B_1", leaves "AC" untouched and passes null through. CombinePath gives the same result whether or not the folder ends with a separator. In a temporary folder, WriteFileBytes followed by FileExists returns true, and the file holds exactly the bytes DecodeBase64 produced. FileExists on the folder path itself returns false.

@@ -3,8 +3,9 @@
  * arguments, casts them to a concrete WinForms or model type (TreeView, TreeNode, Form,
  * ServiceRecord, Template, Record, TemplateRecord, DocumentDraft, User, UnitInfo), and performs
  * one property read, write or call. They keep no state of their own; beyond their arguments they
- * read only SysPublicObj, DateTime.Now and the file system. Passing an argument of the wrong type
- * raises InvalidCastException. The (string) casts let null through unchanged.
+ * use only SysPublicObj, DateTime.Now and the file system, which CreateDirectory and WriteFileBytes
+ * change. Passing an argument of the wrong type raises InvalidCastException. The (string) casts let
+ * null through unchanged.
  */
 using System;
 using System.Collections;
@@ -622,6 +623,16 @@
             return ((FolderBrowserDialog)dialog).SelectedPath;
         }
 
+        /// <summary>
+        /// Joins a folder from GetSelectedPath with a file name, adding a separator only when the
+        /// folder does not already end with one; "C:\out" and "a.xml" give "C:\out\a.xml". Throws
+        /// ArgumentNullException when either part is null.
+        /// </summary>
+        internal static object CombinePath(object folder, object fileName)
+        {
+            return System.IO.Path.Combine((string)folder, (string)fileName);
+        }
+
         internal static object GetRegionCode(object draft)
         {
             return ((DocumentDraft)draft).XZQHJC;
@@ -641,6 +652,30 @@
             return string.Concat((string)first, (string)second, (string)third);
         }
 
+        /// <summary>
+        /// Replaces every character that a file name cannot hold, such as \ / : * ? and |, with an
+        /// underscore, so text built by ConcatThree can name a file; "A/B:1" gives "A_B_1". Null and
+        /// "" come back unchanged.
+        /// </summary>
+        internal static object MakeSafeFileName(object name)
+        {
+            string text = (string)name;
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
         internal static object GetNoteField(object draft)
         {
             return ((DocumentDraft)draft).NF;
@@ -691,6 +726,24 @@
         }
 
         /// <summary>
+        /// Returns false instead of throwing for a null, empty or invalid path, and also when the
+        /// path names a folder.
+        /// </summary>
+        internal static bool FileExists(object path)
+        {
+            return System.IO.File.Exists((string)path);
+        }
+
+        /// <summary>
+        /// Writes the byte[] from DecodeBase64 to the path, creating the file or overwriting it; the
+        /// folder must already exist, so call CreateDirectory first.
+        /// </summary>
+        internal static void WriteFileBytes(object path, object bytes)
+        {
+            System.IO.File.WriteAllBytes((string)path, (byte[])bytes);
+        }
+
+        /// <summary>
         /// Casts the writer control, stream and format string, then passes the bool result of the
         /// control's LoadDocument straight back to the caller.
         /// </summary>
